Startup failures are handled unevenly. If the user continues from the connection warning page, a cancelled login or a failure later in startup gets none of the handling that a direct start has. It should end the same way on both routes: cancelling closes the application, and anything else is logged and shown on the error page. The error page should also show the real cause when a failure arrives wrapped in an `AggregateException`, because the wrapper's own message tells the user little. Finally, a failure caught just before the services start reaches the page but never the log; it should be logged too.

`Start` runs `AttemptConnect` inside a try block with a dedicated catch for `UserAbortStartupException` and a general catch that logs and puts a `StartupErrorView` into `mMainContentControl`. That protection only lasts as long as the `Start` call itself. Anything that runs later, from a button on a page, is outside it.

The connection warning page is exactly such a case. `ShowConnectionWarning` sets `ButtonAction = AttemptLogin` and returns after assigning the content, so `Start` has probably finished long before the user presses OK. When the button then runs `AttemptLogin`, an exception from the login or from the steps after it goes straight to whoever invoked the action. Whether the view model catches it still has to be checked, but even if it does, it probably does not know that an aborted login should close the application.

Take a user who presses OK on the warning and then cancels the login, which probably raises `UserAbortStartupException`. Under the present lines, that exception leaves `ButtonAction`, and the catch in `Start` has no chance to see it. Under the new lines, the button runs `RunStartupStep(AttemptLogin)`, the exception reaches the same `catch (UserAbortStartupException)` that a direct start uses, and the application closes. If the login fails for another reason, the general catch logs it and replaces the warning page with the error page.

I prefer to move the existing try block into a method that takes the step as an `Action`, rather than put a second pair of catches into `AttemptLogin`. Catches in `AttemptLogin` would duplicate the handling in `Start`, and the two copies could drift apart. With a shared `RunStartupStep`, `Start` is one call, the warning button is another, and the rule for an aborted or failed startup is written once. `Start` keeps its signature, and its catches stay in the same order.

The second weakness is what the error page displays. Every page that reports a failure assigns the caught exception directly to `ConnectionErrorDetails`. The remote connection is probably read through tasks, and blocking on a task's result wraps the failure in an `AggregateException`. Its message is a generic statement that one or more errors occurred, so the page can lead with the wrapper instead of the cause.

Suppose a `TimeoutException` arrives inside an `AggregateException`. Today `ConnectionErrorDetails` is the `AggregateException`. With `GetErrorToShow`, the aggregate is flattened, one inner exception is found, and `ConnectionErrorDetails` becomes the `TimeoutException` itself. An `InvalidOperationException` that arrives unwrapped is returned as it is, so the page for an ordinary failure does not change.

Flattening matters because one aggregate can sit inside another, and taking only the first `InnerException` would then give another wrapper. If there are several distinct failures, choosing one of them would hide the others, so I keep the flattened aggregate in that case. An aggregate with no inner exceptions also stays an aggregate, because the count is then 0 and not 1. The unwrapping applies only to what is displayed: the log calls still receive the original exception, so the full nesting remains available for diagnosis.

The displayed exception is best chosen where the pages are built. `WrapServiceLoadException` already builds the page without custom buttons, and both the general catch from `Start` and the catch in `StartServices` build an identical one by hand. I let those two call it, so that all three get the unwrapping from one place. `ShowConnectionError` has its own button text and action, so it keeps its own initializer and calls `GetErrorToShow` itself. The warning page keeps its `WarningException` untouched, since that exception is handed over as the exact message the user should read.

The third gap is in the catch that ends with `WrapServiceLoadException(ex)` just before `StartServices` is called. It shows the page and returns, but writes nothing to the log, whereas the catch in `StartServices` logs first. I add the same `LogErrorException` call with the same resource text. I do not put the logging inside `WrapServiceLoadException`, because the general catch from `Start` and the catch in `StartServices` already log, and every failure there would then be recorded twice.

Tests should pin down both routes. With a login that throws `UserAbortStartupException`, invoking the warning page's `ButtonAction` should lead to `CloseApplication` and no escaping exception; with a login that throws something else, the content should become the error page. For the displayed exception, a plain exception, a nested aggregate with one cause and an aggregate with two causes cover the branches of `GetErrorToShow`. One more check should confirm that the failure caught before `StartServices` is logged exactly once. These tests need a WPF thread for `ContentControl`, and probably substitutes for the located services.

@@ -74,10 +74,18 @@
         /// </summary>
         public void Start()
         {
+            RunStartupStep(AttemptConnect);
+        }
+
+        /// <summary>
+        /// Runs a step of the startup sequence. Closes the application if the user aborts the step, and shows the error page if it fails.
+        /// </summary>
+        /// <param name="step">The startup step to run.</param>
+        private void RunStartupStep(Action step)
+        {
             try
             {
-                // Attempt connection.
-                AttemptConnect();
+                step();
             }
             catch (UserAbortStartupException)
             {
@@ -89,7 +97,7 @@
                 this.LogErrorException(Resources.FailureWhenTryingToEstablishConnectionToDocumentFile, ex);
 
                 // Load up error page
-                mMainContentControl.Content = new StartupErrorView { DataContext = new StartupErrorViewModel { ConnectionErrorDetails = ex } };
+                WrapServiceLoadException(ex);
             }
         }
 
@@ -212,13 +220,26 @@
 
         private void ShowConnectionError(Exception ex)
         {
-            var cmdView = new StartupErrorView { DataContext = new StartupErrorViewModel { ButtonText = Resources.Close, ButtonAction = CloseApplication, ConnectionErrorDetails = ex } };
+            var cmdView = new StartupErrorView { DataContext = new StartupErrorViewModel { ButtonText = Resources.Close, ButtonAction = CloseApplication, ConnectionErrorDetails = GetErrorToShow(ex) } };
             mMainContentControl.Content = cmdView;
         }
 
         private void ShowConnectionWarning(WarningException ex)
         {
-            var cmdView = new StartupErrorView { DataContext = new StartupErrorViewModel { ButtonText = Resources.OK, ButtonAction = AttemptLogin, SecondaryButtonText = Resources.Close, SecondaryButtonAction = CloseApplication, ConnectionErrorDetails = ex } };
+            // The button is pressed after Start has returned, so the login needs the startup error handling of its own.
+            Action continueStartup = () => RunStartupStep(AttemptLogin);
+
+            var cmdView = new StartupErrorView
+            {
+                DataContext = new StartupErrorViewModel
+                {
+                    ButtonText = Resources.OK,
+                    ButtonAction = () => continueStartup(),
+                    SecondaryButtonText = Resources.Close,
+                    SecondaryButtonAction = CloseApplication,
+                    ConnectionErrorDetails = ex
+                }
+            };
             mMainContentControl.Content = cmdView;
         }
 
@@ -257,6 +278,9 @@
             }
             catch (Exception ex)
             {
+                this.LogErrorException(Resources.FailureWhenTryingToEstablishConnectionToDocumentFile, ex);
+
+                // Load up error page
                 WrapServiceLoadException(ex);
                 return;
             }
@@ -264,9 +288,28 @@
             StartServices();
         }
 
+        /// <summary>
+        /// Gets the exception to show on the error page. Failures of remote calls can arrive wrapped in an
+        /// <see cref="AggregateException"/>, whose own message does not tell the user what went wrong.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <returns>The single cause of an aggregate exception, otherwise the exception with all of its causes.</returns>
+        private static Exception GetErrorToShow(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex;
+            }
+
+            // Keep several causes together, so that none of them is hidden.
+            var flattened = aggregate.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+        }
+
         private void WrapServiceLoadException(Exception ex)
         {
-            var cmdView = new StartupErrorView { DataContext = new StartupErrorViewModel { ConnectionErrorDetails = ex } };
+            var cmdView = new StartupErrorView { DataContext = new StartupErrorViewModel { ConnectionErrorDetails = GetErrorToShow(ex) } };
             mMainContentControl.Content = cmdView;
         }
 
@@ -284,8 +327,7 @@
                 this.LogErrorException(Resources.FailureWhenTryingToEstablishConnectionToDocumentFile, ex);
 
                 // Load up error page.
-                var cmdView = new StartupErrorView { DataContext = new StartupErrorViewModel { ConnectionErrorDetails = ex } };
-                mMainContentControl.Content = cmdView;
+                WrapServiceLoadException(ex);
                 return;
             }
             StartGui();
